The comparer that orders files by date and folders by name always puts folders ahead of files. The only choice a caller has is the date direction, which does not affect where folders go. Someone browsing newest first must scroll past every folder to reach the latest pictures. Callers should be able to ask for folders to come after the files, in either date direction, with folder names ordered as they are today. Folders first must remain the default, and code that creates the comparer with no argument or just the direction must get exactly today's order.

The comparer mixes two kinds of item in one list. When one side is a folder and the other is a file, the result is a fixed number: `Compare` returns -1 if only `a` is a folder and 1 if only `b` is. Those literals say that folders come first, and nothing a caller passes can change them. The constructor takes a single `descending` flag, which only sets `modifier`, and the comment on that field says it applies to file dates and not to folder names or the folder-before-file rule.

That leaves a gap for a list sorted newest first. The point of that order is to have recent files at the top, yet the fixed -1 and 1 keep every folder above them. Turning `descending` on or off does not help, because the mixed branches never consult it. The need is a separate choice about placement, not a different meaning for the direction.

One tempting shortcut is to multiply the mixed results by `modifier`, so that a descending sort puts folders last. I reject it because the program already creates this comparer with a flag computed from the current sort direction, when the setting `FoldersSortByNameAlways` is on. Tying placement to the direction would make folders jump to the bottom whenever the user switches to descending, which nobody asks for here. The two choices have to be independent, so placement gets its own field and its own constructor argument.

I add a constructor taking `descending` and `foldersLast`, and make the one-argument constructor forward to it with false. I prefer this to an optional parameter on the present constructor because the existing one-argument signature then stays in place for anything already compiled against it. The parameterless constructor keeps going through the one-argument one, so it also ends up with folders first. All the field assignments sit in one constructor, and both fields can stay readonly.

For the stored value I keep a sign, as `modifier` does, instead of a boolean tested in two branches. `folderPosition` is the answer to comparing a folder with a file: -1 when folders lead, 1 when they trail. The branch where only `a` is a folder returns it directly, and the branch where only `b` is a folder returns its negation. The two answers are therefore always opposite, which a sort needs in order to be consistent whichever way round it hands over a pair.

Take a folder called Trip as `a` and a file dated 1 May 2020 as `b`, with `descending` true. The present lines give -1, and 1 with the arguments swapped, so Trip sorts above the file. Under the new lines the one-argument constructor sets `folderPosition` to -1 and gives the same -1 and 1. With `foldersLast` also true, the field is 1, the first call gives 1 and the swapped call gives -1, so Trip sorts below the file. Passing false for `descending` changes none of these four numbers.

Pairs of the same kind are not touched. Two folders are answered before the mixed branches are reached, and two files fall through to the date branch after them, so neither case sees `folderPosition`. Folder names therefore keep their order inside the block even when that block moves to the end. The comment on `modifier` speaks of a folder-before-file rule, which is no longer always true, so I reword it to speak of the position of folders, and the class summary mentions both placements.

A test should pin down a folder against a file in both argument orders, for all four combinations of the two flags, and check that the shorter constructors still give -1 when the folder is `a`. It should also sort a small mixed list with `foldersLast` true and confirm that folder names keep their order after the last file. Nothing asks for the new placement yet. Offering it to users probably needs a setting and a change where the view's sort is assigned, and that can follow separately.

@@ -5,15 +5,22 @@
 namespace Melratra
 {
     /// <summary>
-    /// Order files by dates and folders alphabetically
+    /// Order files by dates and folders alphabetically. The folders form one block, placed
+    /// before the files by default or after them on request.
     /// </summary>  
     public class NaturalStringComparerFilesByDateGroupedFolderByName : IComparer
     {
         /// <summary>
         /// Either 1 or -1; applied only to file dates, not to folder names or the
-        /// folder-before-file rule.
+        /// position of folders relative to files.
         /// </summary>
         private readonly int modifier;
+
+        /// <summary>
+        /// Result of comparing a folder with a file: -1 places folders before files,
+        /// 1 places them after. Independent of the date direction.
+        /// </summary>
+        private readonly int folderPosition;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NaturalStringComparerFilesByDateGroupedFolderByName() : this(false) { }
@@ -22,11 +29,28 @@
         /// If true, compare in reversed order.
         /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public NaturalStringComparerFilesByDateGroupedFolderByName(bool descending)
+        public NaturalStringComparerFilesByDateGroupedFolderByName(bool descending) : this(descending, false) { }
+
+        /// <summary>
+        /// Create a comparer with a chosen date direction and folder position.
+        /// </summary>
+        /// <param name="descending">
+        /// If true, compare file dates in reversed order. Folders are not affected.
+        /// </param>
+        /// <param name="foldersLast">
+        /// If true, folders are placed after the files, otherwise before them. The order of
+        /// the folder names is the same in both cases.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public NaturalStringComparerFilesByDateGroupedFolderByName(bool descending, bool foldersLast)
         {
             modifier = 1;
             if (descending)
                 modifier = -1;
+
+            folderPosition = -1;
+            if (foldersLast)
+                folderPosition = 1;
         }
 
         /// <summary>
@@ -76,13 +100,13 @@
                 return num;
             }
 
-            // if A is a folder first
+            // only A is a folder: it goes to the chosen side of the files
             else if (isFolderA && !isFolderB)
-                return -1;
+                return folderPosition;
 
-            // if B is a folder first
+            // only B is a folder: same rule seen from the file, so the sign is reversed
             else if (!isFolderA && isFolderB)
-                return 1;
+                return -folderPosition;
 
             // sort A and B by date
             else
